When a product conversion cannot go ahead, the trade modification screen says nothing. An unknown product name ends only in the user log. In segments D and F, a client pair other than INTRADAY and MARGIN is still sent without a transfer code, as is any request from a segment other than E, D or F. The user should see a message saying why a conversion was refused or failed, and whether the request may already have gone out. Conversions without a transfer code must no longer be sent. Valid conversions should go out as today, and failures must still be logged.

The method builds a position transfer request, and the one header field that marks it as a transfer is InternalTransCode. Today that field is filled by a chain of segment tests. Segment E always gets the CI_POSITION_TRANSFER_REQ code. Segments D and F get it only when the new client and the sub-client are INTRADAY and MARGIN, in one order or the other. No final else exists, so every other combination falls through with the code never assigned by this chain, and the method carries on filling in SeqNo and the rest.

The product name has the opposite problem. The result of TryGetValue is ignored, so a missing name leaves val null and the PadRight call on the next line throws. The catch writes that exception to the user log and swallows it. The request does stay back, which is right, but the person at the screen gets no sign of it and may well assume the conversion is under way. The log entry is also poor, because it records a null reference and not the product name that was missing.

Both gaps come from the same cause: the method has no way to say that a conversion is refused. It either sends or throws by accident. What I want is one notion of a reason, kept in step with how far the method has got, and shown at the single place where every failure already arrives. That place is the catch block, so I keep it as the only exit for failures and give it something useful to display.

I therefore hold a reason string outside the try, starting with a general text that the conversion could not be prepared and was not sent. A refusal overwrites it with a specific text and throws InvalidOperationException carrying the same words. The catch logs first, exactly as it does now, and then shows the reason in a warning box. Throwing and not simply returning matters here: an early return would lose the log record that an unknown product produces today, and I would need a second logging call to get it back.

Showing the exception's own message for every failure would be shorter, but framework messages mean little to someone converting a trade, and they would not say whether the request left. Changing the return type so that the caller reports the problem is another route, but it pushes the same work onto whoever calls this method and leaves today's silence in place until they take it up. Keeping the signature and the void return means existing calls still compile as they are.

The segment rules move into a small private helper, GetTransferRefusal, which returns null when the transfer is supported and a sentence when it is not. The D and F branches are word for word the same apart from the letter, so one condition covers both. I keep the comparisons exact: the new client text arrives trimmed, the sub-client text is used as it stands, and case still counts. Loosening either would be a separate decision. The helper takes three strings and touches no controls, so it can be reasoned about on its own.

Take segment D with new client INTRADAY and sub-client MARGIN. Under the present lines the code is set to CI_POSITION_TRANSFER_REQ, and under the new ones the helper returns null and the same assignment runs. Now take segment D with new client INTRADAY and sub-client CASH. At present neither inner test matches, the code is left alone and the method continues to the send. With the change the helper returns a sentence saying that segment D converts only between INTRADAY and MARGIN, not 'CASH' and 'INTRADAY', and the method stops there with that text logged and shown.

For the product, suppose prod is "SWING" and ProductValues has no such key. Today val becomes null, PadRight throws, and only the log knows. Afterwards the failed lookup sets the reason to "Product 'SWING' is not a known product. The conversion was not sent." and throws. A known name takes the same path as before, with the same padded value placed in ToProductID. A null name is not treated specially; if the lookup throws on it, the general text is shown.

The send itself needs care, because a message claiming that nothing went out could lead someone to repeat a conversion that did. Just before SendDataToOrs the reason becomes a warning that sending failed and that the trade should be checked before trying again, since an exception from that call does not prove that nothing left. Once the call returns, the reason changes again to say the request was sent but the previous trades screen could not be updated. That text only appears if EnableControls fails.

One visible consequence is that a refused conversion never reaches EnableControls(false), so that call no longer runs for an unsupported D or F pair. That seems right, as no request is outstanding. The other is that the message box is modal. If a caller converts several trades in a loop, each failure will stop it until the box is dismissed, and whether any caller does so still has to be checked. I would accept that, since each failed trade deserves to be noticed.

I show the box without an owner window. The form disposes itself elsewhere in its own code, and passing it as owner could raise a fresh exception inside the catch if it were already gone. The pending trades and previous trades screens both create this form through its two-argument constructor, which is left as it is.

A test should pin down the helper's table first: E with any clients is allowed, D and F are allowed for both orders of INTRADAY and MARGIN and refused for INTRADAY with INTRADAY, and any other segment letter is refused. Beyond that, it is worth checking that an unknown product and an unsupported pair each give one log entry, one message and no send, and that a failure after the send never claims the request stayed back.

@@ -1,7 +1,8 @@
 /*
  * Builds a position transfer request from a trade-modify response and a target product name,
  * serializes it and sends it through the main MDI form, then disables the previous-trades screen's
- * controls. Any exception raised while building or sending is logged rather than rethrown. The
+ * controls. A conversion that has no transfer code or names an unknown product is refused. Any
+ * refusal or exception is logged and shown to the user rather than rethrown. The
  * partial form class also releases its designer components on disposal.
  */
 using System;
@@ -18,10 +19,13 @@
 	{
 		/// <summary>
 		/// Copies most fields from the response unchanged, fills header and flag fields from login
-		/// and form state, and maps the product name to an ID through ProductValues.
+		/// and form state, and maps the product name to an ID through ProductValues. When the
+		/// conversion is refused or fails, the user is told why.
 		/// </summary>
 		public void MulProdReqOws(InteractiveStructure.TRD_MOD_RESP tradeModifyResp, string prod)
 		{
+			// Text shown if the method fails; it is updated as the request moves along.
+			string reason = "The conversion could not be prepared and was not sent. See the user log for details.";
 			try
 			{
 				byte[] arr = null;
@@ -31,34 +35,15 @@
 				tfrREQ.IntReqHeader.MsgLength = (short)Marshal.SizeOf(tfrREQ);
 				string newclientId = txtNewClientId.Text.Trim();
 				string segment = clsBALCommon.gobjclsVariable.GetSegment[cboInstr.Text];
-				// Segment E always uses the transfer code. Segments D and F set it only when the
-				// new client text and the sub-client text are INTRADAY and MARGIN in either order.
-				if (segment == "E")
+				// Only a supported transfer gets the transfer code. Any other is refused here, so
+				// no request leaves without one.
+				string refusal = GetTransferRefusal(segment, newclientId, cboSubClient.Text);
+				if (refusal != null)
 				{
-					tfrREQ.IntReqHeader.InternalTransCode = Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.CI_POSITION_TRANSFER_REQ);
+					reason = refusal;
+					throw new InvalidOperationException(reason);
 				}
-				else if (segment == "D")
-				{
-					if (newclientId == "INTRADAY" && cboSubClient.Text == "MARGIN")
-					{
-						tfrREQ.IntReqHeader.InternalTransCode = Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.CI_POSITION_TRANSFER_REQ);
-					}
-					else if (newclientId == "MARGIN" && cboSubClient.Text == "INTRADAY")
-					{
-						tfrREQ.IntReqHeader.InternalTransCode = Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.CI_POSITION_TRANSFER_REQ);
-					}
-				}
-				else if (segment == "F")
-				{
-					if (newclientId == "INTRADAY" && cboSubClient.Text == "MARGIN")
-					{
-						tfrREQ.IntReqHeader.InternalTransCode = Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.CI_POSITION_TRANSFER_REQ);
-					}
-					else if (newclientId == "MARGIN" && cboSubClient.Text == "INTRADAY")
-					{
-						tfrREQ.IntReqHeader.InternalTransCode = Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.CI_POSITION_TRANSFER_REQ);
-					}
-				}
+				tfrREQ.IntReqHeader.InternalTransCode = Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.CI_POSITION_TRANSFER_REQ);
 				tfrREQ.IntReqHeader.SeqNo = clsBALCommon.gobjclsFunction.ConvertToInt(SeqTrade.ToString());
 				tfrREQ.IntReqHeader.UserIdOrLogPktId = Convert.ToInt32(clsBALCommon.gobjclsLogin.UserId);
 				// PadRight(1) guarantees at least one character, so an empty string becomes a
@@ -105,16 +90,22 @@
 				tfrREQ.HandleInst = "0".PadRight(1).ToCharArray();
 				tfrREQ.FromProductID = clsBALCommon.gobjclsFunction.getString(tradeModifyResp.ProductID).PadRight(1).ToCharArray();
                 string val = string.Empty;
-                // On a missing key, TryGetValue leaves val null and PadRight throws. The catch
-                // below then logs the exception, and nothing is sent.
-                clsConstantsEnums.ProductValues.TryGetValue(prod, out val);
+                // A product name missing from ProductValues has no ID to send, so it is refused.
+                if (!clsConstantsEnums.ProductValues.TryGetValue(prod, out val))
+                {
+                    reason = "Product '" + prod + "' is not a known product. The conversion was not sent.";
+                    throw new InvalidOperationException(reason);
+                }
                 tfrREQ.ToProductID = val.PadRight(1).ToCharArray();
                 tfrREQ.OrderSessionType = clsBALCommon.gobjclsFunction.getString(tradeModifyResp.OrderSessionType).PadRight(1).ToCharArray();
                 // Runs after every field is assigned and before serialization, so any field set
                 // after this call would not pass through it.
                 tfrREQ.Twiddle();
 				arr = clsBALCommon.RawSerialize(tfrREQ);
+				// A failure inside the send does not prove that nothing went out.
+				reason = "Sending the conversion failed. Check the trade before trying again.";
 				clsMain.gobjFrmMdi.SendDataToOrs(arr);
+				reason = "The conversion was sent, but the previous trades screen could not be updated.";
 				// Controls are disabled only after the send call returns.
 				clsMain.gobjFrmMdi.gobjfrmPreviousTrades.EnableControls(false);
 			}
@@ -123,7 +114,31 @@
 				// Failures are logged to the user log under this form's name. If the failure
 				// happens before the send, no request goes out.
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UserLog, "TrdModify", "Send_DELIVERY_REQ_REMCLI_FOR_NORBENO_MultipleProdConversion", e);
+				// Shown without an owner, so it does not depend on this form still being open.
+				MessageBox.Show(reason, "Product Conversion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Says why the chosen clients cannot be converted in the segment, or returns null when
+		/// they can. Segment E converts any client. Segments D and F convert only between INTRADAY
+		/// and MARGIN, in either order. No other segment is supported.
+		/// </summary>
+		private static string GetTransferRefusal(string segment, string newClient, string subClient)
+		{
+			if (segment == "E")
+			{
+				return null;
+			}
+			if (segment != "D" && segment != "F")
+			{
+				return "Product conversion is not available in segment '" + segment + "'. The conversion was not sent.";
+			}
+			if ((newClient == "INTRADAY" && subClient == "MARGIN") || (newClient == "MARGIN" && subClient == "INTRADAY"))
+			{
+				return null;
+			}
+			return "Segment " + segment + " converts only between INTRADAY and MARGIN, not '" + subClient + "' and '" + newClient + "'. The conversion was not sent.";
 		}
 
 
